After the teacher sends a message, the typed text and the attachment name stay in place. The next message therefore carries the same uploaded file again, even though nothing new was uploaded. The sent message also does not appear until the page is shown again. And if the server gives no reply, the send crashes instead of stopping quietly.

After a send that gets a reply, the text and the attachment should be cleared and the conversation reloaded. If there is no reply, nothing should be lost.

Today `BtnAddMessage_Clicked` passes `fileName` straight to `GetAll`. The comment above that call says the value is whatever the last successful upload left. Nothing resets it after a send: `FileUpLoad` clears it only when a new upload starts. So uploading "a.pdf" and sending "hello" sends the file, which is right. Typing "ok" and sending again also sends "a.pdf", although the label still showing the name is the only hint. The message text is never cleared either, so a second tap on the button sends the same text a second time. A separate problem is that the method deserializes `dt` without checking it. `GetAll` can return null, as the checks in `getChatBook` and the delete handler show, and `JsonConvert.DeserializeObject<string>(null)` throws inside an async void handler.

My fix sits where the send completes. When `dt` is null, the handler returns and leaves `Message.Text`, `fileName` and `lblAttache.Text` untouched, so the user can try again with the same attachment. This follows how the delete path treats a null reply. Once a reply arrives, the handler clears all three fields, calls `getChatBook()` so the new message shows up, and then shows the server's text as before. I clear the fields whenever any reply arrives, not only when it looks like success. The reply is free text meant for the user, and reading its wording for success would tie the client to the server's phrasing. I also considered clearing `fileName` inside `FileUpLoad` or when the page reappears. That would not help, because the stale value is read at the next send, so the send itself has to let go of it.

Reloading from the send path exposes a small gap in `getChatBook`. Every exit path stops the activity indicator, but nothing starts it. That only works for the very first load, where the indicator is presumably running from the page markup. So `getChatBook` now turns the indicator on at the start. Every existing return path still turns it off, so neither a failed reload nor an empty one leaves it spinning. The page probably reloads again through `OnAppearing` when the alert modal closes. Two loads in a row only rebind the same list, which is harmless.

Some behaviour stays as it is. An empty text still sends nothing, even when a file was uploaded. The alert title and the server text still appear in the same way. The arguments to `GetAll` do not change, so the server protocol is untouched. The comment above the call is updated so it no longer claims the value comes from the last upload regardless of sends.

A test should pin down three cases. After an upload and one send, a second send passes a null file name. After a send that gets a reply, the text box and the attachment label are empty. When `GetAll` yields null, no exception is thrown and the text and attachment are still there.

@@ -54,6 +54,10 @@
     /// </summary>
     public async void getChatBook()
     {
+        // Started on every load, so a reload after sending also shows progress until the list is
+        // bound or one of the early returns below stops it.
+        activityIndicator.IsRunning = true;
+        activityIndicator.IsVisible = true;
         var GetAllMethod = new StudentApp.RestControllerTeacher.PutGetMessagesController();
         // Zero for receiver and message id, with null text and file, makes this a read-only
         // listing request.
@@ -199,10 +203,21 @@
         if(Message.Text != null && Message.Text.Length > 0)
         {
             var GetAllMethod = new StudentApp.RestControllerTeacher.PutGetMessagesController();
-            // fileName is whatever the last successful upload left, or null for a message without
-            // an attachment.
+            // fileName is what a successful upload left since the last send, or null for a
+            // message without an attachment.
             var dt = await GetAllMethod.GetAll(App.TeacherId, Convert.ToInt64(App.StudentId),Message.Text,fileName, 0, App.TeacherClassId);
+            // No reply means nothing was sent; the text and attachment stay so the user can retry.
+            if (dt == null)
+            {
+                return;
+            }
             var data = JsonConvert.DeserializeObject<string>(dt);
+            // The message has been handed to the server, so the text and the uploaded attachment
+            // are cleared; otherwise the next message would carry the same file again.
+            Message.Text = null;
+            fileName = null;
+            lblAttache.Text = null;
+            getChatBook();
             if (data != null)
             {
                 await Task.Delay(1000);
